Reading the AI opponent's Speed does more work than picking a number needs. Every read builds and seeds a fresh random generator that is thrown away at once, even when the distance matches no band, and the distance to the hole is fetched again for almost every band it is compared with. That leaves garbage for the collector and repeats work during play. A Speed read should cost little more than a Face or Path read. The value ranges, the results at exact band boundaries and the handling of the putting flag must stay as they are.

Speed is a property, so callers read it as if it were a field, but its getter starts by constructing a System.Random. That object is seeded, asked for at most one number and then dropped. In a Unity game this is the wrong kind of cost: a small managed allocation plus seeding work on a path that runs during play, with the garbage collected at some later and less convenient moment.

The second cost is in the band ladders. Each condition names HoleDistance directly, usually twice, so the number of reads grows with how far down the ladder a shot falls. HoleDistance is probably worked out from ball and hole positions and not simply stored; that still has to be checked. If it is computed, the ladder repeats that computation for a single answer. If it turns out to be a plain field, this part of the gain is small and the generator is the main one.

A full swing at 120 shows the pattern. The present conditions read HoleDistance once for the 200 test, once for the 150 test and twice for the 100 to 150 band, so four reads lead to random.Next(50, 65), on top of one new generator. With the new lines the distance is read once into a local, the same comparisons run against that local, and the same call gives 50 to 64 from a generator that already exists.

A putt at 9 is worse. Each of the six putting bands evaluates both halves of its condition, because 9 passes every lower bound, so HoleDistance is read twelve times before random.Next(80, 120) * 0.1f is returned. After the change that is one read, and the result still lies between 8.0 and about 11.9. An exact 200 on a full swing costs eleven reads today and matches nothing, ending in the documented fall-through to 0. It still does so, after a single read.

For the generator, the class already has what I need. _aimRandom is a static readonly instance that Face and Path draw from, so Speed can use it with the same local name, and every Next call below stays untouched. A second static generator for Speed alone would also work, but it would add state for no benefit: the three values are plain random draws, and nothing in these lines ties one of them to a particular sequence. Switching to UnityEngine.Random would be a larger step, since it brings in a global state that other code may seed.

Sharing does have one effect worth stating. A Speed read now advances the same sequence as Face and Path, so the concrete numbers they produce interleave differently. _aimRandom is created without a fixed seed, so no caller can depend on particular values today, and the ranges are unchanged. System.Random is not safe for concurrent use, but Face and Path already rely on single-threaded access to this instance, and Speed belongs to the same MonoBehaviour, which I expect to be read from the main thread only.

I keep the ladders as they are and do not trim the upper bounds. It is tempting to drop the second half of each condition, since the earlier branches seem to cover it, but they do not: the comparisons are strict on both ends, so 150 or 200 currently matches no band on a full swing. Without the upper check, 200 would land in the 150 to 200 band and return 65 to 84 in place of 0. That may be a nicer result, but it is a change in gameplay and not a matter of cost.

The place where the distance is fetched matters a little. On a putt I read it after IsPutting is cleared, which is when the present code first reads it there, so if HoleDistance happens to look at that flag it sees the same state. Each branch takes its own local, so the distance is fetched only where bands are about to be tested. I declare the local with var, which keeps whatever type HoleDistance has and leaves the comparisons exactly as they are. A single read also means that all bands judge the same distance, even if the ball is moving.

Three comments need to follow. The one at the top of the getter says a new generator is built on every read, which becomes false. The summary on _aimRandom and the description at the head of the file credit the shared generator to Face and Path only, so both should include Speed.

The existing test that expects Speed between 65 and 84 for a shot 150 to 200 out keeps holding, because that band still calls random.Next(65, 85). Further tests should pin an exact boundary such as 200 returning 0 on a full swing, and a putt at 9 staying between 8 and 12 with IsPutting cleared afterwards. An allocation check around repeated Speed reads would guard the actual purpose, provided HoleDistance itself allocates nothing.

@@ -3,9 +3,9 @@
  * the other parts of this partial class read and write. Speed picks a power value from a band
  * chosen by HoleDistance, with separate bands for putts and bunker shots. Reading Speed clears the
  * IsPutting or IsBunker flag that chose the band, so each flag affects only one read. Face and
- * Path return small integer aim offsets from one shared static generator, with a narrower range
- * when SwingType_ is Putting. The remaining fields hold inspector toggles, cached shader property
- * IDs and tracking values, and AiSwingData carries per-swing animation data.
+ * Path return small integer aim offsets, with a narrower range when SwingType_ is Putting. All
+ * three draw from one shared static generator. The remaining fields hold inspector toggles, cached
+ * shader property IDs and tracking values, and AiSwingData carries per-swing animation data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,37 +18,40 @@
         {
             get
             {
-                // A new generator is built on every read, while Face and Path share _aimRandom.
+                // Draws from _aimRandom like Face and Path, so a read does not build and seed a
+                // generator of its own.
                 // Random.Next excludes its upper bound, so each band below yields integers from
                 // its lower bound up to one less than its upper one.
-                random random = new random();
+                random random = _aimRandom;
                 if (!IsPutting && !IsBunker)
                 {
                     // Each band compares strictly on both ends, so a distance exactly on a
                     // boundary (200, 150, 100, 50 or 20) matches no band and falls through to
                     // return 0. A distance of 0 or less does the same. Example: HoleDistance 120
                     // takes the 100–150 band and returns 50 to 64.
-                    if (HoleDistance > 200)
+                    // HoleDistance is read once, so every band tests the same value.
+                    var distance = HoleDistance;
+                    if (distance > 200)
                     {
                         return random.Next(85, 105);
                     }
-                    else if(HoleDistance > 150 && HoleDistance < 200)
+                    else if(distance > 150 && distance < 200)
                     {
                         return random.Next(65,85);
                     }
-                    else if(HoleDistance > 100 && HoleDistance < 150)
+                    else if(distance > 100 && distance < 150)
                     {
                         return random.Next(50, 65);
                     }
-                    else if(HoleDistance > 50 && HoleDistance < 100)
+                    else if(distance > 50 && distance < 100)
                     {
                         return random.Next(30,45);
                     }
-                    else if (HoleDistance > 20 && HoleDistance < 50)
+                    else if (distance > 20 && distance < 50)
                     {
                         return random.Next(20, 30);
                     }
-                    else if (HoleDistance > 0 && HoleDistance < 20)
+                    else if (distance > 0 && distance < 20)
                     {
                         return random.Next(4, 20);
                     }
@@ -63,29 +66,31 @@
                         // after IsPutting is set gets a putting value, and later reads fall to the
                         // other branches.
                         IsPutting = false;
-                        if(HoleDistance>0 && HoleDistance < 1)
+                        // Read once, and only after the flag is cleared, for all putt bands.
+                        var distance = HoleDistance;
+                        if(distance>0 && distance < 1)
                         {
                             // Putt bands scale integers by 0.1, so 0–1 gives 1.0 to 1.9 and 3–5
                             // gives 4.0 to 5.9.
                             return random.Next(10,20)*0.1f;
                         }
-                        else if (HoleDistance > 1 && HoleDistance < 2)
+                        else if (distance > 1 && distance < 2)
                         {
                             return random.Next(20, 40) * 0.1f;
                         }
-                        else if (HoleDistance > 2 && HoleDistance < 3)
+                        else if (distance > 2 && distance < 3)
                         {
                             return random.Next(30, 50) * 0.1f;
                         }
-                        else if (HoleDistance > 3 && HoleDistance < 5)
+                        else if (distance > 3 && distance < 5)
                         {
                             return random.Next(40, 60) * 0.1f;
                         }
-                        else if (HoleDistance > 5 && HoleDistance < 8)
+                        else if (distance > 5 && distance < 8)
                         {
                             return random.Next(50, 80) * 0.1f;
                         }
-                        else if (HoleDistance > 8 && HoleDistance < 10)
+                        else if (distance > 8 && distance < 10)
                         {
                             return random.Next(80, 120) * 0.1f;
                         }
@@ -176,8 +181,8 @@
         /// </summary>
         private static readonly string[] _numStr = new string[201];
         /// <summary>
-        /// Created once for the type, so Face and Path draw from a single sequence across all
-        /// AiPlayerManager instances.
+        /// Created once for the type, so Speed, Face and Path draw from a single sequence across
+        /// all AiPlayerManager instances and no read has to seed a generator.
         /// </summary>
         private static readonly random _aimRandom = new random();
         private Vector3 _obRelocLastTarget = Vector3.zero;
